The full shell script bundle and its small variant are meant to be the same except for the jQuery files, but each spells out the whole set of shell scripts by hand. Anyone who upgrades knockout, adds a plugin or changes the load order has to make the same change twice. If one is missed, pages on the small bundle run different scripts from the rest. The scripts that both bundles serve should be stated only once. Both bundles must keep their virtual paths, their files and their load order, so no view has to change.

RegisterBundles builds two shell script bundles. "~/js" includes eleven files: four jQuery ones, then mvcfoolproof.unobtrusive.min.js, then knockout and its two companions, bootstrap, shell.js and shell-main.js. "~/js/small" includes seven, and those seven are exactly the tail of the first list, in the same order. The comment above the small bundle says as much: it is the same list without the four files at the top.

That comment is the only thing holding the two lists together. Nothing in the code ties them, so the relation lasts only as long as everyone remembers to touch both. The lists agree today, so no page is getting the wrong scripts because of this, but the file names carry version numbers. A knockout upgrade therefore has to change a path, and that path stands in two places.

Take that upgrade as an example. Say knockout-3.3.0.js is replaced by a newer file and only the "~/js" list is updated. Under the present lines "~/js" asks for the new file while "~/js/small" still asks for knockout-3.3.0.js. If the old file has been deleted, the bundling library probably skips it without an error, and the small bundle would then carry knockout.mapping.js with no knockout before it. With one shared list, the same single change reaches both bundles and that state cannot arise.

I split the files along the line the comment already draws. JQueryScripts holds the four files that only the full bundle has, and ShellScripts holds the seven that both have. "~/js" includes the first and then the second, and "~/js/small" includes only the second. I keep mvcfoolproof.unobtrusive.min.js in the shared list although it sits next to the jQuery files in the present layout, because the small bundle serves it too. Moving it to the jQuery list would quietly drop it from "~/js/small".

Another way would be to make the small bundle the base and have pages request a jQuery bundle next to it. That would remove the repetition as well, but every view that renders "~/js" would have to change and would make an extra request. A helper that takes a flag for jQuery would also work, but it hides a plain list behind a condition. Two arrays keep the file as readable as it is now, and Include already accepts a string array and returns the bundle, so two calls can be chained without any new machinery.

Order is what I have to be careful about. The files go into a bundle in the order of the Include calls and, within each call, in the order of the array. For "~/js" that gives jquery-2.1.3.js, the validate and unobtrusive files and jquery.tokeninput.js, then mvcfoolproof.unobtrusive.min.js and on to shell-main.js: the same eleven paths in the same sequence as now. For "~/js/small" it gives the same seven, starting with mvcfoolproof.unobtrusive.min.js. Any ordering rules the library applies on top see the same input as before, so they should give the same output.

Application startup calls BundleConfig.RegisterBundles with BundleTable.Bundles, and that call keeps working because the method's name, parameter and return type do not move. The arrays are private, static and readonly, since nothing outside this class needs them. The comments have to follow the code: the notes on why jQuery precedes its plugins and knockout precedes its extensions belong beside the arrays that now fix that order, and the file header should say where the shared files live, so the next person does not start a second list.

A test worth having registers the bundles into a fresh BundleCollection and checks that both "~/js" and "~/js/small" are present. With the script files available to the library, it could also resolve each bundle's files and pin that the full bundle is the four jQuery files followed by exactly what the small one contains. That second check states the relation that matters, and it would fail if someone later gave either bundle a private list again and let its shell scripts drift from the other's.

@@ -2,7 +2,8 @@
  * Defines the script and style bundles that views request by virtual path. There is a full shell
  * script bundle, a smaller one without the jQuery files, a bundle with the app's own view-model
  * scripts, and one stylesheet bundle. Files are combined in the order they are listed, so each
- * library comes before the plugins and app code that build on it.
+ * library comes before the plugins and app code that build on it. The scripts that both shell
+ * bundles serve are listed once, in ShellScripts, so the two bundles cannot drift apart.
  */
 using System.Web.Optimization;
 
@@ -10,39 +11,40 @@
 {
     public class BundleConfig
     {
+        // jQuery comes before its validate and tokeninput plugins. Only ~/js has these files.
+        private static readonly string[] JQueryScripts =
+        {
+            "~/Scripts/Shell/jquery-2.1.3.js",
+            "~/Scripts/Shell/jquery.validate.js",
+            "~/Scripts/Shell/jquery.validate.unobtrusive.js",
+            "~/Scripts/Shell/jquery.tokeninput.js"
+        };
+
+        // Both ~/js and ~/js/small have these files. Knockout comes before the mapping and
+        // tokeninput scripts that extend it.
+        private static readonly string[] ShellScripts =
+        {
+            "~/Scripts/mvcfoolproof.unobtrusive.min.js",
+
+            "~/Scripts/Shell/knockout-3.3.0.js",
+            "~/Scripts/Shell/knockout.mapping.js",
+            "~/Scripts/Shell/knockout.tokeninput.js",
+            "~/Scripts/Shell/bootstrap.js",
+
+            "~/Scripts/Shell/shell.js",
+            "~/Scripts/Shell/shell-main.js"
+        };
+
         // For more information on bundling, visit http://go.microsoft.com/fwlink/?LinkId=254725
         public static void RegisterBundles(BundleCollection bundles)
         {
-            // jQuery comes before its validate and tokeninput plugins, and knockout comes before
-            // the mapping and tokeninput scripts that extend it.
-            bundles.Add(new ScriptBundle("~/js").Include(
+            // The jQuery files go in first, ahead of the shared shell scripts.
+            bundles.Add(new ScriptBundle("~/js")
+                        .Include(JQueryScripts)
+                        .Include(ShellScripts));
 
-                        "~/Scripts/Shell/jquery-2.1.3.js",
-                        "~/Scripts/Shell/jquery.validate.js",
-                        "~/Scripts/Shell/jquery.validate.unobtrusive.js",
-                        "~/Scripts/Shell/jquery.tokeninput.js",
-                        "~/Scripts/mvcfoolproof.unobtrusive.min.js",
-
-                        "~/Scripts/Shell/knockout-3.3.0.js",
-                        "~/Scripts/Shell/knockout.mapping.js",
-                        "~/Scripts/Shell/knockout.tokeninput.js",
-                        "~/Scripts/Shell/bootstrap.js",
-
-                        "~/Scripts/Shell/shell.js",
-                        "~/Scripts/Shell/shell-main.js"));
-
-            // This is the same list as ~/js without the four jQuery-based files at its top.
-            bundles.Add(new ScriptBundle("~/js/small").Include(
-
-                        "~/Scripts/mvcfoolproof.unobtrusive.min.js",
-
-                        "~/Scripts/Shell/knockout-3.3.0.js",
-                        "~/Scripts/Shell/knockout.mapping.js",
-                        "~/Scripts/Shell/knockout.tokeninput.js",
-                        "~/Scripts/Shell/bootstrap.js",
-
-                        "~/Scripts/Shell/shell.js",
-                        "~/Scripts/Shell/shell-main.js"));
+            // This is the same bundle as ~/js without the files in JQueryScripts.
+            bundles.Add(new ScriptBundle("~/js/small").Include(ShellScripts));
 
             // main.js loads first, then each view model, and UserManagement.app.js loads last,
             // after every view model it may use.
